The processor handler only honours cancellation when processing a job throws. If cancellation is requested while jobs are being processed and none of them fails, the loop runs to the end and the instance is handed to the next handler as if nothing happened. A token that is already cancelled when the handler starts does not stop it either, so the instance's status is still rewritten. Cancellation should stop the pass as soon as it is seen: before the instance is touched, between jobs, and after a failing job. The existing OperationCanceledException message must stay the same.

Today the handler stores the token in CancellOperationToken and then ignores it on the normal path. The only place it is read is the catch block around each job. There it turns a job error into an OperationCanceledException if cancellation has been requested. A run where every job processes cleanly never looks at the token. The header comment describes exactly this, "if cancellation has been requested by then". So the behaviour is deliberate, but it is a weak guarantee. A caller that cancels the digester expects it to stop, not to stop only when some job happens to fail.

The cost is more than wasted work. ProcessInstanceData resets NumberJobsFailure to 0 and rebuilds it job by job, and Handle then calls NextHandle. That is the store handler in the digester chain, which persists what it receives. A pass that keeps going after cancellation persists data the caller asked not to produce. Worse, a pass that stops halfway would leave a partial failure count on the instance. This is why the check belongs at the top of each job iteration, where it throws before any handing on.

Here is a concrete example. Take five jobs, two of them carrying LastRunOutcome Failed, and a token cancelled while the second job is being processed. Under the present lines all five jobs are processed, because none throws. NumberJobs becomes 5, NumberJobsFailure becomes 2, no exception is raised, and NextHandle is called. Under the new lines the check before the third job throws OperationCanceledException with the usual message, and NextHandle is never reached. The second example is a token that is already cancelled when Handle is called with a valid instance. Today SetInstanceStatus and SetAgentStatus run and may overwrite Status, StatusText and AgentStatus. Whether the pass then stops depends on what the next handler or the base class does with the token. After the change Handle throws right after the null check and leaves the instance untouched.

I want a single private helper that performs the check and throws with the existing text, "The operation was cancelled in the processor handler". Then the three call sites cannot drift apart. The alternative the code suggests is CancellationToken.ThrowIfCancellationRequested. Its default message differs, and something may match on the current one, so I keep the hand-built exception. I also leave out the token in the exception constructor so the thrown object looks the same as today.

The catch block keeps its role. It logs the job error and skips that job, and it still escalates when cancellation has been requested by then. It now does that through the helper. It stays because a cancellation that arrives while a job is being processed should not wait for the next iteration's check, and after the last job there is no next iteration.

Order in Handle matters. The null instance check stays first, so a null instance with a cancelled token still raises ServiceException as before. The cancellation check comes next and sits outside the debug call scope, before any mutation. The comment about NextHandle running only if ProcessInstanceData did not throw stays true. The header comment has to be rewritten, because it currently says cancellation is only acted on after a job error.

For the case where Jobs is null, the per-job checks never run, but the check in Handle still covers an already cancelled token. The existing test that calls Handle on an empty Instance with a cancelled token and asserts OperationCanceledException keeps passing. The exception now probably comes from this handler rather than from further down the chain. The tests that pass a default token see no difference.

Tests should pin down three things. First, a pre-cancelled token with a populated instance throws, and Status and StatusText are left as they were. Second, a token cancelled from inside processing stops the loop and the next handler is not invoked. Third, the message text is unchanged. A fourth case is worth keeping: a null instance with a cancelled token still yields ServiceException.

@@ -4,8 +4,9 @@
  * instance carries, marks the agent status unknown when the instance is not online, and counts
  * jobs and failed jobs. It copies each job's latest run duration out of its history, then passes
  * the same instance and summary on to the next handler. An error on one job is logged and that job
- * is skipped. If cancellation has been requested by then, the whole pass stops with
- * OperationCanceledException.
+ * is skipped. Cancellation is checked before the instance is touched, before each job and after a
+ * failing job; once it has been requested the whole pass stops with OperationCanceledException
+ * and the instance is not passed on.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,9 @@
                 throw new ServiceException(Domain.Messages.NotNullInstance);
             }
 
+            // A pass cancelled before this handler runs leaves the instance untouched.
+            ThrowIfCancellationRequested();
+
             using (Logger.DebugCall("Procesor Handle"))
             {
                 Logger.DebugFormat("Procesor Handler for instance: {0} {1}",instance.Id,instance.Name);
@@ -74,6 +78,10 @@
 
                 foreach (var job in instance.Jobs)
                 {
+	                // Checked before each job so a cancellation requested mid-pass stops the loop
+	                // even when no job fails, instead of finishing and handing on the instance.
+	                ThrowIfCancellationRequested();
+
 	                try
 	                {
 		                ProcessJobData(job);
@@ -95,17 +103,27 @@
 			                job.RemoteId, job.Name);
 
 		                // Other errors only skip the job. It stays in NumberJobs but is not
-		                // counted as a failure.
-		                if (CancellOperationToken.IsCancellationRequested)
-		                {
-			                throw new OperationCanceledException(
-				                "The operation was cancelled in the processor handler");
-		                }
+		                // counted as a failure. A cancellation that arrived while the job was
+		                // being processed still stops the pass here.
+		                ThrowIfCancellationRequested();
 	                }
                 }
 
             }
             
+        }
+
+        /// <summary>
+        /// Stops the pass when cancellation has been requested, so a partially processed instance
+        /// is never handed on to the next handler.
+        /// </summary>
+        private void ThrowIfCancellationRequested()
+        {
+            if (CancellOperationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    "The operation was cancelled in the processor handler");
+            }
         }
 
         #region instance methods
